After saving the identity-provider page, an administrator only reads that the provider was changed or saved. Nothing says which settings are different now. That hurts most for the merchant token and the client secret: the page only shows whether one is stored, so a replaced one looks exactly like the old one.

The success message should keep its present opening sentence and then name, by form label, the provider settings that changed and any token or secret that was removed. If a save without a provider switch changes nothing, it should say so. Stored values must never appear in the message.

The success text depends on one thing today, the flag that says whether the provider itself is being switched. If it is, the administrator reads that the identity provider was changed; if not, that it was saved. Every other part of the save, from the client ID to the claims, is silent. The message is the only feedback that survives the redirect, so it is the natural place to say more.

For ordinary fields this is a small annoyance, because the form probably shows the stored value again after the redirect. For the merchant token and the client secret it is a real gap. The page exposes only TokenSaved and SecretSaved, which are true both before and after a replacement. Someone who pastes a fresh secret over an existing one gets the same page and the same sentence as someone who left the field alone.

The handler already has what it needs. After the store returns, it assigns whole new CmIdinSettings and OidcSettings objects to the shared settings instead of writing into the existing ones. The old objects therefore stay intact for as long as I hold a reference to them. Two locals taken just before the replacement are a complete record of the previous state, without copying fields and without another read from the store.

I compare old settings with new settings, not with the posted form. The form says what was asked for, while the settings are filled from what the store returned. The two can differ, for instance when a new token is typed and the box to remove it is ticked in the same post. I do not want to guess which of those the store honours. Comparing the stored results makes the message true whichever way it goes.

The alternative is to extend the two fixed sentences, say with one that appears whenever the secret field is filled in. That is shorter, but it would report an intention instead of an outcome, and it would claim a replacement when the same secret is pasted again. It would also leave the plain fields unmentioned. A single comparison over all the provider's settings treats them alike and needs no special reading of the form.

Take a stored client ID of portal-a with a stored secret, and a post with client ID portal-b, a new secret and the same provider. The present text is "The identity provider was saved." and nothing more. With the comparison it becomes "The identity provider was saved. Changed: Client ID, Client secret.", provided the store keeps both. The administrator can see that the secret really went in, without seeing the secret.

Now take a switch of provider that also drops the stored merchant token. Today that reads "The identity provider was changed." and the removal goes unmentioned. I want the same opening sentence followed by one that starts with "Removed:" and gives the token's label. Removal deserves its own word, because listing a deleted token under the changed settings would suggest that a new one is in place. Only the token and the secret get this treatment; a plain field that is emptied is simply changed.

Null and the empty string have to count as the same. The form's optional fields can be null, and the store may hand back either form for something that is not set. Treating those as different would announce a change nobody made. For the two secrets the removal test uses the same notion of empty, so going from null to an empty string is neither a change nor a removal.

When the provider is not switched and nothing differs, the message should say that no setting was changed. This is useful when someone believes they typed a new secret but the field was empty. After a switch of provider the sentence would be wrong, since the provider did change, so it is left out there and the opening sentence stands alone. The live address and the simulated flag stay out of the comparison: the handler pins both to their stored values before saving, so this page is not where they change.

The message carries labels only. Values would be a bad idea for the secrets and noisy for long fields such as the extra parameters, and they would have to travel through TempData as well. The labels are the texts of the Display attributes, passed through Loc like the existing sentences. That repeats some strings, so a comment on InputModel should say that the two must be kept in step. Translations for the new words "Changed:", "Removed:" and the no-change sentence probably have to be added where the other texts live.

The settings object is shared, so in principle another save could land between the replacement and the building of the text. The worst result is a label too many or too few in one message; the stored configuration is not involved. I accept that instead of restructuring the assignments. The failure path keeps showing the exception's message, and the redirect stays as it is.

Tests should pin the text for a few posts against a store that returns chosen values. One replaces the secret and expects its label under the changed settings, with the secret's value nowhere in the text. One removes the token and expects it only under the removed ones. One returns everything as stored and expects the no-change sentence, and the same post with a provider switch expects the opening sentence alone. A last one has the store return an empty string where the old settings hold null, and expects no label for it.

@@ -5,7 +5,8 @@
  * for a further site right only when the provider itself changes. It then writes through the store
  * and copies the returned values back into the settings. Secrets never reach the form, only
  * whether one is stored, and a POST that passes validation and the right check ends in a redirect
- * with a flash message.
+ * with a flash message. After a successful save that message names the provider's settings that
+ * now differ and any token or secret that was removed, by label and never by value.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -35,7 +36,8 @@
     public string ProductionHost { get; private set; } = WwftPortalSettings.ProductionHost;
     /// <summary>
     /// Only the presence of a token or secret is exposed; the values themselves stay out of the
-    /// page.
+    /// page. A replaced token or secret looks the same here as the one before it, so it is the
+    /// message after a save that tells the administrator about the replacement.
     /// </summary>
     public bool TokenSaved { get; private set; }
     public bool SecretSaved { get; private set; }
@@ -133,6 +135,10 @@
             settings.IdentityProvider = updated.IdentityProvider;
             settings.AppBaseUrl = updated.AppBaseUrl;
             settings.AllowSimulated = updated.AllowSimulated;
+            // The old objects are kept as they were, so that the message below can compare them
+            // with what replaces them.
+            var oldCmIdin = settings.CmIdin;
+            var oldOidc = settings.Oidc;
             // Whole new objects replace the old ones, so any property not set here takes its
             // initializer value.
             settings.CmIdin = new CmIdinSettings { MerchantToken = updated.CmMerchantToken, TestMode = updated.CmTestMode };
@@ -152,7 +158,7 @@
             store.Bump(WwftPortalCachePart.Idin);
             // Redirecting after the POST means a browser reload does not submit the form again;
             // the message survives the redirect through TempData.
-            TempData["FlashSuccess"] = apply ? Loc["The identity provider was changed."] : Loc["The identity provider was saved."];
+            TempData["FlashSuccess"] = SavedMessage(apply, oldCmIdin, oldOidc);
             return RedirectToPage();
         }
         catch (Exception ex)
@@ -164,6 +170,54 @@
     }
 
     /// <summary>
+    /// Builds the message after a successful save: whether the provider was switched, then the
+    /// labels of the settings that changed and of a token or secret that was removed.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is between the old settings and the current ones, not with Input, so the
+    /// message tells what the store kept rather than what was asked. It holds labels only.
+    /// </remarks>
+    private string SavedMessage(bool apply, CmIdinSettings oldCmIdin, OidcSettings oldOidc)
+    {
+        var cmIdin = settings.CmIdin;
+        var oidc = settings.Oidc;
+        var changed = new List<string>();
+        var removed = new List<string>();
+
+        // In the order of InputModel.
+        CompareSecret(Loc["The merchant token of iDIN"], oldCmIdin.MerchantToken, cmIdin.MerchantToken);
+        if (oldCmIdin.TestMode != cmIdin.TestMode) changed.Add(Loc["Validate only"]);
+        Compare(Loc["Authority"], oldOidc.Authority, oidc.Authority);
+        Compare(Loc["Client ID"], oldOidc.ClientId, oidc.ClientId);
+        CompareSecret(Loc["Client secret"], oldOidc.ClientSecret, oidc.ClientSecret);
+        Compare(Loc["Scopes"], oldOidc.Scopes, oidc.Scopes);
+        Compare(Loc["Extra parameters"], oldOidc.ExtraParameters, oidc.ExtraParameters);
+        Compare(Loc["The name claim"], oldOidc.NameClaim, oidc.NameClaim);
+        Compare(Loc["The date-of-birth claim"], oldOidc.BirthDateClaim, oidc.BirthDateClaim);
+        Compare(Loc["The transaction number claim"], oldOidc.TransactionClaim, oidc.TransactionClaim);
+
+        string message = apply ? Loc["The identity provider was changed."] : Loc["The identity provider was saved."];
+        if (changed.Count > 0) message += " " + Loc["Changed:"] + " " + string.Join(", ", changed) + ".";
+        if (removed.Count > 0) message += " " + Loc["Removed:"] + " " + string.Join(", ", removed) + ".";
+        // After a switch the first sentence already names a change, so this would contradict it.
+        if (!apply && changed.Count == 0 && removed.Count == 0) message += " " + Loc["No setting was changed."];
+        return message;
+
+        // Null and empty both mean "not set", so going from one to the other is no change.
+        void Compare(string label, string? before, string? after)
+        {
+            if ((before ?? "") != (after ?? "")) changed.Add(label);
+        }
+
+        // A secret that is gone is reported apart, so it is not mistaken for a replaced one.
+        void CompareSecret(string label, string? before, string? after)
+        {
+            if (!string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after)) removed.Add(label);
+            else Compare(label, before, after);
+        }
+    }
+
+    /// <summary>
     /// Returns Forbid when no active user matches the signed-in name or the cycle-save right is
     /// missing, and null to let the handler go on.
     /// </summary>
@@ -174,6 +228,11 @@
         return null;
     }
 
+    /// <summary>The posted form.</summary>
+    /// <remarks>
+    /// SavedMessage repeats the display names of the provider's settings; change them in both
+    /// places, or the message after a save names a setting differently from its label.
+    /// </remarks>
     public sealed class InputModel
     {
         /// <summary>
